The plane's engine and smoke fades are counted in frames rather than seconds. The engine dropping out at the start of a nose dive, the nose-dive smoke fading in, and the trail thinning after touchdown all run noticeably faster on a fast display than on a slow one. The thinned trail can also end at a small negative emission rate. The engine also starts at full volume with no fade-in.

These fades should take the same time at any frame rate, end exactly at their target values, and be tunable per plane in the inspector. The engine should fade in when it starts. That fade-in must not restart or interfere with the splutter when a nose dive begins in the first two seconds.

Three fades in this class step a fixed amount once per frame. In Nose, the engine volume falls by 0.1 per `yield return null` until it is no longer above zero. LerpNoseSmoke adds 0.1 to the nose smoke's alpha each frame until it reaches 1. LerpSmoke takes 3 off `smoke.emissionRate` each frame until it is no longer positive. None of them looks at time. So the length of each fade depends only on how many frames the device draws per second.

Here is what that means for the engine. Starting from volume 1, the loop needs ten steps to reach zero. That is about 0.17 seconds at 60 frames per second, about 0.33 seconds at 30, and well under a tenth of a second at 144. The same plane therefore sounds different from one machine to the next.

The nose-dive trail in Update already scales its lerps by `Time.deltaTime`, so the class is inconsistent with itself. The fix is to make the coroutine fades work the same way.

The fixed steps also overshoot. LerpSmoke with a starting rate of 31 goes 31, 28, …, 4, 1 and then -2, and it stops there, leaving a negative emission rate behind. LerpNoseSmoke adds 0.1f ten times, and float rounding can stop it just short of 1 or push it a step past 1. Neither fade reliably ends on the value it was aiming for.

The engine start has its own gap. Start stops the source, and the Audio coroutine calls `aud.Play()` two seconds later, so the engine comes in at full volume all at once. There is also a quirk in the early case. If a tower hit starts the nose dive during those two seconds, Nose fades the (silent) engine, switches the clip to `engineSplutter` and plays it. Then at the two-second mark Audio calls `Play()` on that same source, which restarts the splutter from the beginning.

My approach is to drive every one of these fades by elapsed seconds. I will add four public float lengths: `engineFadeInTime`, `engineFadeOutTime`, `noseSmokeFadeInTime` and `smokeThinTime`. Each coroutine will add `Time.deltaTime` to an elapsed counter and set the value with `Mathf.Lerp` from its starting value to its target, using elapsed divided by length.

`Mathf.Lerp` clamps its parameter, so the last step always lands on the target. For the two smoke fades I will also write the exact end value after the loop, so nothing is left at -2 or 1.1. New serialized fields on existing prefabs keep their initializer values, so the defaults apply without touching any scene. I am choosing 0.2 seconds for the three fades that exist today, which is close to their current ten-frame length at 60 frames per second, and 0.5 seconds for the new engine fade-in.

I considered a different route: keep the per-frame steps and multiply them by `Time.deltaTime` times a rate, the way Update does. That keeps the shape of the existing code, but it still overshoots and still needs clamping. It also ties the length of the thinning to whatever emission rate the smoke happens to have, whereas a length in seconds is what someone tuning a prefab actually thinks in.

I also considered a single shared fade helper. The engine fade-in has to abort partway through, and the two smoke fades write different things (a colour and a rate). Short inline loops that all read the same way are clearer than one helper with an abort callback.

To give the fade-in a target, Start will record `aud.volume` in a private `engineVolume` before it stops the source. Audio will then set the volume to zero, play, and climb to `engineVolume` over `engineFadeInTime`. Audio first checks `noseDiveStart`. If a nose dive has already begun, it leaves the source alone and returns, which removes the splutter restart. Inside the loop it checks the flag again every frame and quits as soon as it is set. Nose sets `noseDiveStart` before its own fade begins, so once the dive starts only Nose writes the engine volume and the two coroutines never fight over it. A fade-in length of zero or less plays at `engineVolume` straight away, without dividing by zero.

In Nose, the fade-out captures the current volume and lerps it to zero over `engineFadeOutTime`. If the volume is already zero, or the length is zero or less, the loop is skipped. That matches today, where `while(aud.volume>0)` is skipped at zero volume, and the switch to the splutter happens immediately. What follows the loop is unchanged: the splutter plays at volume 1, black dirt spawns, there is a one-second wait, and then the counter and AudioChange calls.

The summary above Nose currently describes the 0.1-per-frame drop and the ten-frame length. Once these fades are time-based that text is false, so I will rewrite it to describe fades measured in seconds. The same goes for the comments inside LerpNoseSmoke, LerpSmoke and Start.

Now the worked examples with the new lines. With `engineFadeOutTime` at 0.2 and the engine at volume 1, a nose dive leaves the engine at 0.5 after 0.1 seconds and at 0 after 0.2 seconds. That holds at 30, 60 or 144 frames per second, whereas today it ends after ten frames, whatever length of time that turns out to be. With `smokeThinTime` at 0.2 and a rate of 31, the trail sits at 15.5 after 0.1 seconds and ends at exactly 0, where today it ends at -2 after eleven frames.

Edge cases. LerpSmoke with a starting rate of zero or less skips the loop and sets the rate to 0. For a starting rate of exactly 0 that matches today's result. LerpNoseSmoke still starts from the zero alpha that Nose sets and finishes at exactly 1. The first step of the engine fade-out may run inside the trigger callback, where `Time.deltaTime` reports the fixed step; that is still a time value, so the fade length is unaffected. If the plane is despawned mid-fade, the pooled object is deactivated and its coroutines stop, just as they do today.

Nothing other code calls has changed. `DestroyPlane`, `Stopped`, `ShitSheep`, `ReleaseBomb`, `HeavyBombSwitchOffColliders`, `landing` and `airtime` keep their signatures and behaviour, so the callers in Control, Tank, Flak, Airmine, Zeppelin and WinScreen are untouched. The only thing a designer will notice is four new lengths in the inspector, plus an engine that now fades in.

A test should pin down the following. Step the fades with different fixed frame times and check that each one finishes at the same elapsed time and on its exact target. Check that a zero length applies the target at once. Finally, start a nose dive one second after spawn and check that the splutter is not restarted when the two-second mark passes and that the fade-in never raises the volume again.

@@ -90,6 +90,18 @@
 	
 	public bool landing;
 	
+	/// <summary>
+	/// Fade lengths in seconds, so the engine and smoke fades take the same time at any frame
+	/// rate. A length of zero or less applies the end value at once.
+	/// </summary>
+	public float engineFadeInTime = 0.5f;
+	public float engineFadeOutTime = 0.2f;
+	public float noseSmokeFadeInTime = 0.2f;
+	public float smokeThinTime = 0.2f;
+	
+	// The engine volume set in the inspector, which the fade-in in Audio climbs back to.
+	float engineVolume;
+	
 	Transform t;
 	
 	Rigidbody r;
@@ -147,7 +159,9 @@
 		// tower hit.
 		towerHitSound = towerHits[Random.Range(0, towerHits.Length)];
 		
-		// Stopped here and started again two seconds later by the Audio coroutine.
+		// The inspector volume is kept as the fade-in target. The engine is stopped here and
+		// faded in two seconds later by the Audio coroutine.
+		engineVolume = aud.volume;
 		aud.Stop();
 		StartCoroutine(Name());
 		StartCoroutine(Audio ());
@@ -159,7 +173,29 @@
 
 	IEnumerator Audio() {
 		yield return new WaitForSeconds(2f);
+		// A nose dive that began during the wait owns the engine source by now, so the
+		// splutter it plays is left alone.
+		if(noseDiveStart==true) {
+			yield break;
+		}
+		if(engineFadeInTime <= 0) {
+			aud.volume = engineVolume;
+			aud.Play();
+			yield break;
+		}
+		aud.volume = 0;
 		aud.Play();
+		float elapsed = 0;
+		while(elapsed < engineFadeInTime) {
+			// Nose sets noseDiveStart before its own fade, so once the nose dive begins this
+			// loop stops writing the volume.
+			if(noseDiveStart==true) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			aud.volume = Mathf.Lerp(0, engineVolume, elapsed/engineFadeInTime);
+			yield return null;
+		}
 	}
 	
 	IEnumerator Name () {
@@ -348,9 +384,10 @@
 	}
 	
 	/// <summary>
-	/// noseDiveStart makes this run once. The engine volume drops by 0.1 per frame, so from 1 it
-	/// fades in about ten frames. The engine then switches to the splutter at full volume and black
-	/// dirt is spawned. After one second the nose smoke starts transparent and fades in, and
+	/// noseDiveStart makes this run once. The engine volume falls from wherever it is to zero over
+	/// engineFadeOutTime seconds, whatever the frame rate; an already silent engine skips the fade.
+	/// The engine then switches to the splutter at full volume and black dirt is spawned. After one
+	/// second the nose smoke starts transparent and fades in over noseSmokeFadeInTime seconds, and
 	/// Control's sound counter is set to 5.
 	/// </summary>
 	IEnumerator Nose() {
@@ -358,8 +395,11 @@
 			noseDiveStart = true;
 			controlScript.noseDive = true;
 			
-			while(aud.volume>0) {
-				aud.volume = aud.volume-0.1f;
+			float startVolume = aud.volume;
+			float elapsed = 0;
+			while(elapsed < engineFadeOutTime && startVolume > 0) {
+				elapsed += Time.deltaTime;
+				aud.volume = Mathf.Lerp(startVolume, 0, elapsed/engineFadeOutTime);
 				yield return null;
 			}
 			aud.clip = engineSplutter;
@@ -377,13 +417,16 @@
 	
 	IEnumerator LerpNoseSmoke() {
 		Color nD = noseDive.startColor;
-		// Adds 0.1 alpha per frame, so starting from the zero alpha set in Nose it is opaque after
-		// about ten frames.
-		while(noseDive.startColor.a < 1) {
-			noseDive.startColor = new Color(nD.r, nD.g, nD.b, nD.a+0.1f);
-			nD = noseDive.startColor;
+		float startAlpha = nD.a;
+		// Raises alpha from its starting value, zero as set in Nose, to fully opaque over
+		// noseSmokeFadeInTime seconds, ending at exactly 1.
+		float elapsed = 0;
+		while(elapsed < noseSmokeFadeInTime) {
+			elapsed += Time.deltaTime;
+			noseDive.startColor = new Color(nD.r, nD.g, nD.b, Mathf.Lerp(startAlpha, 1, elapsed/noseSmokeFadeInTime));
 			yield return null;
 		}
+		noseDive.startColor = new Color(nD.r, nD.g, nD.b, 1);
 	}
 	
 	public void HeavyBombSwitchOffColliders () {
@@ -423,11 +466,16 @@
 	}
 	
 	IEnumerator LerpSmoke() {
-		// Lowers emission by 3 per frame; for example, a rate of 30 reaches zero after ten frames.
-		while(smoke.emissionRate > 0) {
-			smoke.emissionRate = smoke.emissionRate - 3;
+		// Lowers emission from its current rate to zero over smokeThinTime seconds; for example,
+		// a rate of 30 with a length of 0.2 is at 15 after 0.1 seconds and ends at exactly 0.
+		float startRate = smoke.emissionRate;
+		float elapsed = 0;
+		while(elapsed < smokeThinTime && startRate > 0) {
+			elapsed += Time.deltaTime;
+			smoke.emissionRate = Mathf.Lerp(startRate, 0, elapsed/smokeThinTime);
 			yield return null;
 		}
+		smoke.emissionRate = 0;
 	}
 	
 	public void Stopped() {
